The helpers for double-null terminated string lists only work with managed character buffers. Many Win32 calls hand back such a list as a raw pointer, or expect a structure field that points to one. Today every caller in that position has to write its own pointer walking, allocation and copying. We want to read a Unicode list directly from unmanaged memory, and to place a sequence of strings into unmanaged memory with its size in bytes reported. Results must stay valid after the native block is freed, and existing array and string behaviour must not change.

The class says it provides what is needed to interoperate with COM and raw Win32 APIs, but the list helpers stop at the managed boundary. `SplitDoubleNullTerminated` accepts a `char[]`, and the two `JoinDoubleNullTerminated` forms return a `char[]` or a `string`. That suits a call where the marshaller copies a buffer for us. It does not help when a function returns an `IntPtr` to a list it owns, or when a structure has a pointer field the caller must fill.

For reading, a caller holding a pointer cannot use the present split at all, because an `IntPtr` does not convert to `char[]`. It must first work out how long the list is, which means walking it by hand, and at that point it has already done the job the helper exists for. For writing, a caller can get the right characters from the existing join, but still has to turn a character count into a byte count, allocate and copy. Forgetting the factor of two there is an easy mistake.

I add an overload of `SplitDoubleNullTerminated` that takes an `IntPtr`, and a new extension method, `JoinDoubleNullTerminatedToHGlobal`, that returns a pointer and reports the byte size through an out parameter. Reusing the split name is safe for present callers: a `char[]` argument never converts to `IntPtr`, and even a literal `null` still binds only to the array form. The join needs its own name because it differs in what it returns and in who has to release the result.

The array split is an iterator, so it touches its buffer only while someone enumerates. Copying that shape for a pointer would be a trap: a caller would naturally split, free the block and then loop, and the loop would read freed memory. The pointer overload therefore collects everything into a list before it returns. I document the contrast on both forms, since two overloads with the same return type give no hint of it. The cost is that a caller wanting only the first entry still pays for the whole list, which seems a fair price here.

For the walk itself I use `Marshal.PtrToStringUni`, which reads up to the next null, and then move the pointer on by the string's length plus one, times `sizeof(char)`. The other option is to measure the list with character reads, copy it to an array and hand it to the existing split. That visits the memory twice and needs its own measuring loop, so I prefer the direct walk. It keeps the same stopping rule, an immediate null ends the list. It also takes no length argument, because the terminator is what bounds a native list of this kind.

Take "ab" and "c". The existing join gives six characters: a, b, null, c, null, null. Today a caller must turn that into a twelve-byte allocation itself. The new join returns the pointer and sets `nBytes` to 12. Reading it back, the first string is "ab" and the pointer advances six bytes; the second is "c" and it advances four; at offset ten there is an immediate null and the walk ends with exactly those two strings.

The small cases fall out of the same code. A null sequence becomes a single null character in the existing join, so the native form allocates two bytes and reads back as an empty list. `PtrToStringUni` returns null for `IntPtr.Zero`, so a zero pointer also gives an empty result rather than a fault. An empty string inside a list is a limit of the format: "a", "", "b" is written in full but reads back as just "a". I state that in the documentation instead of rejecting it, so the native join accepts the same input as the managed one.

Ownership has to be explicit. The join allocates with `Marshal.AllocHGlobal`, so the caller must release the block with `Marshal.FreeHGlobal`, and the documentation says so. The split frees nothing, because the memory may belong to the system and need a particular release function. Only Unicode lists are covered, which matches the two-byte characters the managed forms already use.

A test should pin the round trip for "ab" and "c" with a size of 12, and should free the block before looking at the strings, since that is what the eager read guarantees. It should also cover a null sequence with a size of 2, a zero pointer, and the early stop at an empty element. The array and string forms keep their code as it stands and gain at most a remark, so their callers should see no difference.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Provides operations necessary for interoperating with COM, COM+, and raw Win32 API's.
+	/// Double-null terminated string lists are supported both in managed buffers and in unmanaged memory.
 	/// </summary>
 	public static class InteropUtilities
 	{
@@ -17,6 +18,9 @@
 		/// <param name="buffer">The characters to split.</param>
 		/// <param name="iLength">(Optional) The count of characters in <paramref name="buffer"/> to split. If not specified or specified as -1, the entire array is enumerated.</param>
 		/// <returns>An enumerable collection of the null-delimited strings in the buffer.</returns>
+		/// <remarks>
+		/// The buffer is read while the result is enumerated, unlike <see cref="SplitDoubleNullTerminated(IntPtr)"/>, which reads everything up front.
+		/// </remarks>
 		public static IEnumerable<string> SplitDoubleNullTerminated(char[] buffer, int iLength = -1)
 		{
 			// The walk stops at iLength or at the first empty string (an immediate null). The
@@ -36,10 +40,36 @@
 		}
 
 		/// <summary>
+		/// Splits a double-null terminated list of Unicode strings held in unmanaged memory.
+		/// </summary>
+		/// <param name="pBuffer">Pointer to the first character of the list. <see cref="IntPtr.Zero"/> is treated as an empty list.</param>
+		/// <returns>A collection of the null-delimited strings in the list.</returns>
+		/// <remarks>
+		/// The memory is not freed. The result does not refer to it, so the caller may release it as soon as this method returns.
+		/// </remarks>
+		public static IEnumerable<string> SplitDoubleNullTerminated(IntPtr pBuffer)
+		{
+			// This is deliberately not an iterator: a deferred walk could run after the caller
+			// has freed the memory.
+			var strings = new List<string>();
+			string strCurrent = Marshal.PtrToStringUni(pBuffer);
+			while (!string.IsNullOrEmpty(strCurrent))
+			{
+				strings.Add(strCurrent);
+				pBuffer = new IntPtr(pBuffer.ToInt64() + (strCurrent.Length + 1) * sizeof(char));
+				strCurrent = Marshal.PtrToStringUni(pBuffer);
+			}
+			return strings;
+		}
+
+		/// <summary>
 		/// Joins strings together into a buffer delimited by null characters (/0) and terminated by two null characters (/0, /0).
 		/// </summary>
 		/// <param name="strings">Strings to join into a double-null terminated buffer.</param>
 		/// <returns>A character array containing a double-null terminated buffer of the concatenated strings.</returns>
+		/// <remarks>
+		/// Use <see cref="JoinDoubleNullTerminatedToHGlobal"/> when a native call or structure needs a pointer to the list.
+		/// </remarks>
 		public static char[] JoinDoubleNullTerminated(this IEnumerable<string> strings)
 		{
 			// A null sequence yields a buffer holding just a single '\0'.
@@ -75,5 +105,23 @@
 		{
 			return new string(((IEnumerable<string>)strings).JoinDoubleNullTerminated());
 		}
+
+		/// <summary>
+		/// Joins strings together into a double-null terminated list of Unicode strings in newly allocated unmanaged memory.
+		/// </summary>
+		/// <param name="strings">Strings to join into the list.</param>
+		/// <param name="nBytes">Receives the size of the allocated memory in bytes, including all terminators.</param>
+		/// <returns>A pointer to the list. The caller must release it with <see cref="Marshal.FreeHGlobal"/>.</returns>
+		/// <remarks>
+		/// An empty string in the sequence looks like the end of the list, so readers will not see the strings after it.
+		/// </remarks>
+		public static IntPtr JoinDoubleNullTerminatedToHGlobal(this IEnumerable<string> strings, out int nBytes)
+		{
+			char[] chBuffer = strings.JoinDoubleNullTerminated();
+			nBytes = chBuffer.Length * sizeof(char);
+			IntPtr pBuffer = Marshal.AllocHGlobal(nBytes);
+			Marshal.Copy(chBuffer, 0, pBuffer, chBuffer.Length);
+			return pBuffer;
+		}
 	}
 }
